The bonus quiz shows the artwork for the player's result by slot number, and the slots are meant to follow the order of BonusResult. The loader ignores this. It fills the slots in whatever order the bonus-artwork entries appear in the library file, even though each entry already names its result. If an entry is reordered, missing or duplicated, the player silently gets the wrong artwork, or the quiz fails.

Each bonus artwork should land in the slot of the result it declares. A gap or a duplicate should be reported at load. Code should also be able to ask for the artwork of a given result directly.

Today `SetupData` walks the `bonus-artwork` nodes and appends each new `Artwork` to `bonusArtworks` in document order. It parses the `@result` attribute into a `BonusResult` only to hand it to the constructor. The comment on `bonusArtworks` promises that slot 0 is Futurist, 1 Minimalist, 2 Surrealist and 3 Conceptualist. `GetBonusArtwork(int index)` returns `bonusArtworks[index]` on the strength of that promise. The quiz screen calls `GetBonusArtwork(highestIndex)`, so it relies on the promise too. The promise holds only as long as whoever edits the library keeps the entries in enum order. The data needed to enforce it is already being parsed and then thrown away.

Take a library whose bonus entries run Surrealist, Futurist, Minimalist, Conceptualist. Today `GetBonusArtwork(0)` returns the Surrealist artwork to a player whose answers came out Futurist. Now take a library that lacks the Minimalist entry. Today index 1 yields the Surrealist artwork, index 2 the Conceptualist one, and index 3 throws an out-of-range exception. Neither case leaves a trace in the load log.

I want placement to follow the declared result. I allocate one slot per value of `Enum.GetValues(typeof(BonusResult))` and put each parsed artwork at the position of its result within that array. I use `Array.IndexOf` on the enum values, not a cast to int. That way the slot order is the order in which `Enum.GetValues` lists `BonusResult`, sorted by value, which is what the comment already describes, and it does not depend on the enum starting at 0 or being contiguous. A small private `BonusSlot` helper holds this one rule, so the loader and the new accessor cannot disagree.

`Enum.Parse` accepts a numeric string that names no member. With such a value `BonusSlot` returns -1. The loader logs a warning and skips the entry instead of indexing the array with it. A second entry for a result that is already filled is also logged and skipped. The first entry in the file wins, which is the least surprising rule for someone editing the XML. After the loop, every result without an artwork gets its own warning. This is not generic logging: it reports data errors that today surface only as a wrong picture or an exception on the bonus screen.

A missing result leaves a null in its slot rather than closing the gap. This keeps every index aligned with `BonusResult`. In the missing-Minimalist example, index 1 now returns null, index 2 the Surrealist artwork and index 3 the Conceptualist one, instead of the shifted and throwing behaviour above. In the reordered example, index 0 now returns the Futurist artwork. When the library is already complete and in order, each index returns exactly the same object as before, so current callers see no difference.

The nulls have one consequence inside the class. `FindArtworkInLibraryWithId` with `includeBonus` set walks `bonusArtworks` and reads `artwork.artID`. That loop needs to skip empty slots, or a gap in the data would turn into a null reference there. The library loop is unaffected, because `library` never holds nulls.

For direct lookup I add `GetBonusArtworkForResult(BonusResult)`, which returns null for a value outside the enum's members. I considered overloading `GetBonusArtwork` with a `BonusResult` parameter. I rejected it because the literal 0 converts implicitly to any enum, and a call such as `GetBonusArtwork(0)` would then rest on overload-resolution subtleties. A distinct name keeps the existing int accessor, and every call to it, exactly as it is. I also extend the documentation on `GetBonusArtwork(int)` to say the slot follows `BonusResult` and may be null. I rewrite the field comment so it states that placement comes from the result attribute and not from the file order.

Nothing stored changes. The saved collection, the XML format and the SaveModule calls are untouched. Bonus artworks reach `FindArtworkInLibraryWithId` only with `includeBonus` true. SaveModule probably calls it with false, so reloading the collection is unaffected.

A test should pin down three things. First, a library with bonus entries in shuffled order yields the artwork whose result matches each index. Second, a library missing one result gives null for that slot, keeps the later slots in place, and still lets `FindArtworkInLibraryWithId(id, true)` find the remaining bonus artworks. Third, a duplicate result keeps the first entry. The existing quiz tests, which read answers through `GetBonusQuestion`, should pass unchanged against the shipped library.

@@ -22,7 +22,9 @@
 	private ArrayList library = new ArrayList();
 	private List<BonusQuestion> bonusQuestions = new List<BonusQuestion>();
 	/// <summary>
-	/// In the order of BonusResult: slot 0 Futurist, 1 Minimalist, 2 Surrealist, 3 Conceptualist.
+	/// One slot per BonusResult, in the order of the enum: slot 0 Futurist, 1 Minimalist, 2 Surrealist,
+	/// 3 Conceptualist. Each artwork goes to the slot of its result attribute, whatever its place in the
+	/// library; a slot stays null when the library has no artwork for that result.
 	/// </summary>
 	private List<Artwork> bonusArtworks = new List<Artwork>();
 	/// <summary>
@@ -69,10 +71,25 @@
 			bonusQuestions.Add(new BonusQuestion(questionNode.GetValue("@text"), AnswerText(answers, 0), AnswerText(answers, 1), AnswerText(answers, 2), AnswerText(answers, 3)));
 		}
 		
+		Array bonusResults = Enum.GetValues(typeof(BonusResult));
+		Artwork[] bonusSlots = new Artwork[bonusResults.Length];
 		foreach(XMLNode bonusNode in libraryNode.GetNodeList("bonus-artwork")) {
 			BonusResult result = (BonusResult)Enum.Parse(typeof(BonusResult), bonusNode.GetValue("@result"));
-			bonusArtworks.Add(new Artwork(bonusNode.GetValue("@id"), result, bonusNode.GetValue("@artist"), bonusNode.GetValue("@title"), bonusNode.GetValue("_text"), bonusNode.GetValue("@year")));
-		}
+			int slot = BonusSlot(result);
+			if(slot < 0) {
+				Debug.LogWarning("#DATA: bonus artwork with unknown result " + result + " ignored: " + bonusNode.GetValue("@id"));
+				continue;
+			}
+			if(bonusSlots[slot] != null) {
+				Debug.LogWarning("#DATA: second bonus artwork for " + result + " ignored: " + bonusNode.GetValue("@id"));
+				continue;
+			}
+			bonusSlots[slot] = new Artwork(bonusNode.GetValue("@id"), result, bonusNode.GetValue("@artist"), bonusNode.GetValue("@title"), bonusNode.GetValue("_text"), bonusNode.GetValue("@year"));
+		}
+		foreach(BonusResult result in bonusResults) {
+			if(bonusSlots[BonusSlot(result)] == null) Debug.LogWarning("#DATA: no bonus artwork for " + result);
+		}
+		bonusArtworks.AddRange(bonusSlots);
 		Debug.Log("#DATA: library loaded, " + library.Count + " artworks, " + bonusQuestions.Count + " bonus questions");
 		
 		myArt = new List<Artwork>();
@@ -112,6 +129,13 @@
 	}
 	
 	/// <summary>
+	/// The position of a result in the bonus artwork slots, -1 for a value BonusResult does not define.
+	/// </summary>
+	private static int BonusSlot(BonusResult result) {
+		return Array.IndexOf(Enum.GetValues(typeof(BonusResult)), result);
+	}
+	
+	/// <summary>
 	/// The bonus artworks are searched too when includeBonus is set.
 	/// </summary>
 	public Artwork FindArtworkInLibraryWithId(string artID, bool includeBonus) {
@@ -120,7 +144,7 @@
 		}
 		if(includeBonus) {
 			foreach(Artwork artwork in bonusArtworks) {
-				if(artwork.artID == artID) return artwork;
+				if(artwork != null && artwork.artID == artID) return artwork;
 			}
 		}
 		return null;
@@ -207,8 +231,19 @@
 		return bonusQuestions[index];
 	}
 	
+	/// <summary>
+	/// The slot follows the order of BonusResult; null when the library has no artwork for that result.
+	/// </summary>
 	public Artwork GetBonusArtwork(int index) {
 		return bonusArtworks[index];
+	}
+	
+	/// <summary>
+	/// The bonus artwork for a quiz result, null if the library has none for it.
+	/// </summary>
+	public Artwork GetBonusArtworkForResult(BonusResult result) {
+		int slot = BonusSlot(result);
+		return slot < 0 ? null : bonusArtworks[slot];
 	}
 
 
